When an outline is cut into primitives, a cut is accepted as long as both resulting pieces have at least three edges and enclose some area, however little. A breakdown can therefore contain slivers far too thin to be useful. Let a caller start a decomposition with a smallest share of the outline's area, from 0 to a half, that every piece must hold; reject values outside that range. Cuts that break the limit, or that can only lead to breaking it, should be refused, and a caller should be able to tell whether the limit can still be met. Without a limit, results stay as they are.

The only size test a cut faces today is in Split: both halves need at least three edges and a negative SignedArea. Negative is the turning direction the outlines use, so the test asks for "some area" and nothing more. A half whose area is a thousandth of the outline passes exactly as a half of fifty percent does. Cost does not help either, because it counts pieces and adds 0.01 for each less preferred cut; a sliver that happens to be a primitive counts as one piece like any other.

So the gap is that a caller has no way to say how small is too small. I want that to be an option and not a new fixed rule. Decomposer starts its search from the one-argument FromPolygon, and it has to keep getting the same breakdowns. A second FromPolygon that also takes a share leaves that call alone, and the old one passes on 0, meaning no limit.

I prefer a share of the outline's area to an absolute area. Coordinates can be in any scale, and a number that suits one drawing would be meaningless in another. The share is turned into an area once, when the starting state is made, and every state made by a cut carries that area along. It must not be recomputed from the pieces later, because the reference is the whole outline and not whichever piece is being cut.

The other approach the code suggests is a penalty in Cost, next to the one for low preference cuts. That would only make slivers less attractive. A breakdown with fewer pieces would still win with a sliver in it, unless the penalty were large, and then the order of the search would no longer be mainly about the number of pieces. A limit is a yes or no matter, and Split already answers such matters by returning null, so the refusal belongs there.

Comparing each half with the limit is not quite enough. A half that is not a primitive has to be cut again, and its area is then shared among all the pieces it makes. Cost already holds a lower bound for that number: one for a primitive, otherwise the larger of two and (Edges.Count - 1) / 2. If the half's area is below that bound times the limit, no later cuts can save it. Refusing it at once keeps hopeless states out of the search.

To use the bound in both places I move it into a small helper, FewestPieces, and let Cost call it. The expression is unchanged, so Cost yields the same numbers. The explanation about the angles goes with it, since that is where a reader will look for it, and the summary of Cost keeps only what it adds itself. The new refusal is as sound as that bound, which the search key already relies on.

Take an outline with six edges and an area of 100, and a cut that leaves two primitives of 4 and 96. Under the present test their signed areas are -4 and -96, both negative, so the new state is made and its Cost is 2, or 2.01 if the cut is a less preferred one. With a share of 0.1 the limit comes to 9.999. The first piece needs room for one piece of that size, has 4, and Split returns null. With no limit the state is made exactly as before.

Now take the same outline and a cut that leaves a piece of 15 that still has six edges and is no primitive. Measured against the limit alone, 15 would pass. The bound for six edges is the larger of 2 and 5 / 2 in whole numbers, so 2, and the piece would need 19.998. It is refused straight away, which is right, because two pieces out of 15 cannot both reach a tenth of 100.

The 9.999 instead of 10 is deliberate. Areas are calculated from coordinates, and a piece of exactly a tenth may come out a hair short. A caller asking for 0.5 and a clean halving would then be turned down for rounding alone. Lowering the limit by one part in ten thousand absorbs that, and it is done once when the limit is computed, so both uses of it agree.

The share has to lie between 0 and 0.5. A negative one has no meaning, and with more than a half no cut could ever be valid, since one of the two halves is always at most half. I throw ArgumentOutOfRangeException for those values instead of quietly clamping them. Writing the condition as a negated range also catches NaN, which would slip through two separate comparisons.

A limit inside the range can still be impossible for a given outline. With eight edges the bound is 3, and a share of 0.4 on an area of 100 asks for 119.988. Running the search to discover that is a waste, so the state offers CanMeetSmallestArea, which checks every piece for room. On a starting state it can rule out such a limit before any cut is tried. It being true is no promise that a breakdown exists, only that area alone does not exclude one.

With no limit I want the room check to say yes without looking at the area at all. That makes the unlimited path independent of any arithmetic on SignedArea beyond the test that exists now, and it keeps the new property true there. For the same reason the starting state reads the outline's area only when a share above 0 is given. I hold the limit as a double, which takes the area whether SignedArea is a float or a double.

What a limit does to callers deserves a thought. Decomposer has a loop that goes on while its fastState does not consist of primitives only, and under a limit every suggestion might be refused. It passes no limit today, so nothing changes for it, but whoever hands one on should check that this loop copes when each Split returns null.

Tests should pin down that a state from the one-argument FromPolygon and one made with a share of 0 accept the same cuts at the same Cost. With a limit they should cover a primitive just below it, one exactly on it, and an unfinished piece that lies above it but has no room for two. I would also check that the limit is still measured against the whole outline after a second cut, that -0.1, 0.6 and NaN throw while 0 and 0.5 do not, and that CanMeetSmallestArea is false for the eight-edged outline at 0.4.

@@ -16,15 +16,23 @@
         /// </summary>
         private const float LowPreferencePenalty = 0.01f;
 
+        /// <summary>
+        /// The part by which a piece may fall short of the smallest area allowed, so that rounding does
+        /// not refuse a piece of exactly that size.
+        /// </summary>
+        private const double AreaTolerance = 0.0001;
+
         private List<Polygon> pieces;
         private int lastSplitLineUsed;
         private int lowPreferenceCuts;
-
-        private DecompositionState(List<Polygon> pieces, int lastSplitLineUsed, int lowPreferenceCuts)
+        private double smallestPieceArea; // 0 for no limit
+
+        private DecompositionState(List<Polygon> pieces, int lastSplitLineUsed, int lowPreferenceCuts, double smallestPieceArea)
         {
             this.pieces = pieces;
             this.lastSplitLineUsed = lastSplitLineUsed;
             this.lowPreferenceCuts = lowPreferenceCuts;
+            this.smallestPieceArea = smallestPieceArea;
         }
 
         /// <summary>
@@ -32,16 +40,33 @@
         /// </summary>
         public static DecompositionState FromPolygon(Polygon polygon)
         {
+            return FromPolygon(polygon, 0);
+        }
+
+        /// <summary>
+        /// Creates the starting state for a breakdown without slivers: no cut may leave a piece that
+        /// holds less than the given share of the polygon's area.
+        /// </summary>
+        /// <param name="polygon">The whole (already recognized) polygon.</param>
+        /// <param name="smallestShare">The smallest share a piece may hold, from 0 (no limit) to 0.5.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The share is not from 0 to 0.5.</exception>
+        public static DecompositionState FromPolygon(Polygon polygon, double smallestShare)
+        {
+            // more than a half would forbid every cut; the negated range refuses NaN as well
+            if (!(smallestShare >= 0 && smallestShare <= 0.5))
+            {
+                throw new ArgumentOutOfRangeException("smallestShare", "The share must be from 0 to 0.5.");
+            }
+
             List<Polygon> pieces = new List<Polygon>(1);
             pieces.Add(polygon);
-            return new DecompositionState(pieces, 0, 0);
+            double smallestPieceArea = smallestShare > 0 ? Area(polygon) * smallestShare * (1 - AreaTolerance) : 0;
+            return new DecompositionState(pieces, 0, 0, smallestPieceArea);
         }
 
         /// <summary>
         /// Gets the cost, the key of the search: the fewest pieces this state can end in, plus a small
-        /// penalty for the less preferred cuts made so far. A piece that is not a primitive yet makes
-        /// at least two, and an n-gon at least (n - 2) / 2, since its angles add up to (n - 2) * 180
-        /// degrees and no primitive (of at most four corners) holds more than 360.
+        /// penalty for the less preferred cuts made so far.
         /// </summary>
         public float Cost
         {
@@ -50,7 +75,7 @@
                 int count = 0;
                 foreach (Polygon piece in pieces)
                 {
-                    count += piece.IsPrimitive ? 1 : Math.Max(2, (piece.Edges.Count - 1) / 2);
+                    count += FewestPieces(piece);
                 }
                 return count + LowPreferencePenalty * lowPreferenceCuts;
             }
@@ -66,6 +91,22 @@
                 foreach (Polygon piece in pieces)
                 {
                     if (!piece.IsPrimitive) return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether every piece is large enough for all the pieces it must still make under the
+        /// smallest area allowed. If not, no further cuts can lead to a valid breakdown.
+        /// </summary>
+        public bool CanMeetSmallestArea
+        {
+            get
+            {
+                foreach (Polygon piece in pieces)
+                {
+                    if (!HasRoom(piece)) return false;
                 }
                 return true;
             }
@@ -109,7 +150,8 @@
         /// <param name="line">The cut.</param>
         /// <param name="index">The cut's index, kept as <see cref="LastSplitLineUsed"/>.</param>
         /// <param name="recognizers">The recognizers for the two new pieces.</param>
-        /// <returns>The new state, or null if no piece takes the cut or it leaves an empty piece.</returns>
+        /// <returns>The new state, or null if no piece takes the cut or it leaves an empty piece or one
+        /// too small for the smallest area allowed.</returns>
         public DecompositionState Split(SplitLine line, int index, List<IRecognizer> recognizers)
         {
             for (int i = 0; i < pieces.Count; i++)
@@ -128,13 +170,45 @@
                     return null;
                 }
 
+                // a piece without room can only end in slivers, so the search need not follow it
+                if (!HasRoom(split1) || !HasRoom(split2))
+                {
+                    return null;
+                }
+
                 List<Polygon> newPieces = new List<Polygon>(pieces);
                 newPieces[i] = split1;
                 newPieces.Insert(i + 1, split2);
                 int lowCuts = lowPreferenceCuts + (line.Preference < SplitLinePreference.GeometricalRegularityNormal ? 1 : 0);
-                return new DecompositionState(newPieces, index, lowCuts);
+                return new DecompositionState(newPieces, index, lowCuts, smallestPieceArea);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the piece can hold the fewest pieces it ends in, each of the smallest area allowed.
+        /// </summary>
+        private bool HasRoom(Polygon piece)
+        {
+            return smallestPieceArea <= 0 || Area(piece) >= FewestPieces(piece) * smallestPieceArea;
+        }
+
+        /// <summary>
+        /// Gets the fewest primitives the piece can end in. A piece that is not a primitive yet makes
+        /// at least two, and an n-gon at least (n - 2) / 2, since its angles add up to (n - 2) * 180
+        /// degrees and no primitive (of at most four corners) holds more than 360.
+        /// </summary>
+        private static int FewestPieces(Polygon piece)
+        {
+            return piece.IsPrimitive ? 1 : Math.Max(2, (piece.Edges.Count - 1) / 2);
+        }
+
+        /// <summary>
+        /// Gets the area the piece encloses; the outline's turning direction makes the signed one negative.
+        /// </summary>
+        private static double Area(Polygon piece)
+        {
+            return -piece.SignedArea;
         }
 
         /// <summary>
